When a device or file prefixes its data with a byte order mark, the decoded Text starts with an invisible U+FEFF character. Comparisons and parsing later in the sequence then fail for no apparent reason. Let the user choose, per block and saved with it, to have a leading mark left out of Text. Existing sequences must keep producing the same text unless this is turned on.

ExecuteSequence assigns the result of Encoding.GetString(data) directly to Text. GetString decodes every byte it receives and does not treat a byte order mark as a signature, unlike a StreamReader, which detects and consumes one. With UTF-8, the bytes EF BB BF 4F 4B therefore give a string of three characters, U+FEFF followed by "OK". It usually looks like "OK" on screen, but an ordinal comparison with "OK" is false, and a number that follows the mark probably fails to parse.

I want a boolean property, RemoveByteOrderMark, that is off by default. Always stripping the mark would be simpler, but it would change the output of sequences that already run, and some of them may forward the text unchanged or skip the first character themselves. The property carries Saved so that the choice persists, and a sequence stored without the value should probably load with the field's default of false. I mark it NotAllowed for both configuration options, because this is a fixed setting of the block and not a value to wire in from another block. It gets the existing Common category but no localized display name, since that would need a new resource string. How the editor labels it without one still has to be checked; probably it shows the property name.

For the removal itself, I considered comparing the start of data with Encoding.GetPreamble(). That depends on how the Encoding instance was built: a UTF8Encoding created without its identifier returns an empty preamble, so the same bytes would be treated differently for two encodings with the same code page. Testing whether the first decoded character is U+FEFF avoids this and works for UTF-8 and both UTF-16 byte orders alike. It also leaves single-byte code pages alone: under Windows-1252, EF BB BF decodes to three ordinary characters, none of which is U+FEFF, so nothing is dropped.

With the option on, EF BB BF 4F 4B gives "OK" with length 2, and FF FE 4F 00 in little-endian UTF-16 gives "O" where it gives U+FEFF plus "O" today. With the option off, both results stay as they are. An empty array decodes to an empty string, so the length has to be checked before the first character is read. Data that consists only of the mark becomes an empty string. Only one leading character goes; a U+FEFF later in the text is content and stays. I hold the decoded string in a local variable so that Text is assigned once per run and never briefly holds the version with the mark.

Tests should pin down the UTF-8 and UTF-16 inputs with the option on and off, the empty array, data that is only a mark, text with a U+FEFF in the middle, and the Windows-1252 case. One more test should save and reload a block with the option on and check that it is still on.

@@ -28,6 +28,8 @@
 		private byte[] data;
 
 		private Encoding encoding;
+
+		private bool removeByteOrderMark;
 
 		private string text;
 
@@ -102,6 +104,30 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a byte order mark at the start of the decoded data is left out of Text.
+		/// The default is false, which keeps the mark as a leading U+FEFF character.
+		/// </summary>
+		[Saved]
+		[BlockProperty(ConfigurationOption.NotAllowed, ConfigurationOption.NotAllowed)]
+		[CategoryAttribute(typeof(Cognex.Designer.VisionPro.Properties.Resources), "Common")]
+		public bool RemoveByteOrderMark
+		{
+			get
+			{
+				return removeByteOrderMark;
+			}
+			set
+			{
+				if (removeByteOrderMark == value)
+				{
+					return;
+				}
+				removeByteOrderMark = value;
+				this.OnPropertyChanged(() => RemoveByteOrderMark);
+			}
+		}
+
 		[BlockProperty(ConfigurationOption.Optional, ConfigurationOption.Optional)]
 		[DisplayName(typeof(Cognex.Designer.VisionPro.Properties.Resources), "Text")]
         [CategoryAttribute(typeof(Cognex.Designer.VisionPro.Properties.Resources), "Common")]
@@ -134,7 +160,14 @@
 			{
 				throw new InvalidOperationException(Cognex.Designer.VisionPro.Properties.Resources.ErrorDecodeDataPropertyMustBeSet);
 			}
-			Text = Encoding.GetString(data);
+			string decoded = Encoding.GetString(data);
+			// GetString keeps a byte order mark as U+FEFF. Checking the decoded character rather than
+			// the bytes works for every Unicode encoding and never matches in single-byte code pages.
+			if (removeByteOrderMark && decoded.Length > 0 && decoded[0] == '\uFEFF')
+			{
+				decoded = decoded.Substring(1);
+			}
+			Text = decoded;
 		}
 	}
 }
